A customer-list row hands out only its raw columns. Whoever prints the list has to glue name, place line, contact data and representatives together and test each part for being empty, and easily leaves stray blanks or commas behind. The row should itself supply ready-to-print texts for the name ("Zuname, Vorname"), the place line, the address, the contact data labelled Tel., Mobil and E-Mail, and the representatives. Empty or blank parts vanish with their separators, outer blanks are trimmed, and a repeated phone number or representative appears once. The existing properties must behave exactly as they do now.

The row type today is a plain carrier. Its properties, such as Vorname, Ort, eMail and Vertreter2, each have a getter that returns a field and a setter that stores whatever it is given. Nothing relates one field to another, although several of them only make sense together on a printed list: a postcode without its town, or a Vorname without its Zuname, is half a piece of information.

The joining therefore falls to the reader of the row. I know that Kundenliste fills these objects from a data reader with Convert.ToString and then builds address texts itself, appending current.PLZ plus a blank, testing Ort against "", and separately appending current.Land plus a blank. The knowledge of how the parts of one customer fit together thus sits in the report code, and any second consumer would have to repeat it.

That style of joining also has a typical flaw. Appending a part together with its blank assumes that something follows. With PLZ "80331" and Ort "", the expression current.PLZ + " " gives "80331 " with a blank at the end, unless later code trims it, which I would have to check. A blank is harmless on paper, but the same habit with a comma leaves visible debris.

What I want is that the row answers the questions a list actually asks: what is the name, what is the place line, what is the address, how is the customer reached, and who represents the house there. Each answer should be a finished text, with separators only between parts that are really present. I add GetName, GetOrtszeile, GetAnschrift, GetKontakt and GetVertreter for that.

I choose methods and not more properties on purpose. The type is a row for a report, and tools that bind to such rows usually discover public properties and turn each into a column. Whether anything binds this type that way is something I would have to check, but methods avoid the question altogether. They also make it plain that these texts are derived and cannot be assigned.

All five rest on one small rule, so I put it in one private helper, Verbinde. It cleans both sides, returns the other side when one is empty, and only otherwise puts the separator in between. Chaining it handles three parts as easily as two: GetOrtszeile joins Land and PLZ first and then joins the outcome with Ort. The alternative, a row of if statements per text, would recreate inside this class the very pattern I want readers to be rid of.

Cleaning is done by Bereinige, which turns null into "" and trims everything else. The setters accept null, and the comment at the top says that a caller may assign it, so the composed texts have to survive that. Trimming matters because a column of fixed width can deliver padded values; a Vorname made of three blanks would pass a test against "" and yield a comma followed by nothing. The trimming applies only to the composed texts. The fields themselves are never written, so the Vorname property still returns its three blanks as before.

Take a concrete row with Zuname "Gärtnerei", Vorname "", Strasse "Hauptstr. 5", Land "D", PLZ "80331" and Ort "München". At present a reader gets those six strings and nothing more; the naive Zuname + ", " + Vorname gives "Gärtnerei, ". With the new methods GetName returns "Gärtnerei", GetOrtszeile returns "D 80331 München", and GetAnschrift(", ") returns "Hauptstr. 5, D 80331 München". If Ort is emptied, the place line becomes "D 80331" without a trailing blank.

The separator between larger parts is a parameter in GetAnschrift, GetKontakt and GetVertreter, because a table column wants a comma while a label or a tall cell wants a line break. Within the name and the place line there is no such choice to make, so the comma and the blank are fixed there. The order Land, PLZ, Ort with plain blanks follows what the report code already does with those fields, so moving it over later should not surprise anyone who knows the list.

Contact data needs labels, since two numbers side by side do not say which is which. MitBezeichnung puts the label in front only if there is a value, so an empty Telefon does not leave a lonely "Tel." behind. If Telefon and Mobiltelefon hold the same number after trimming, it is printed once, under "Tel. ". With Telefon "089 1234", Mobiltelefon "089 1234 " and eMail "", GetKontakt(", ") gives "Tel. 089 1234". With a different Mobiltelefon "0170 99" it gives "Tel. 089 1234, Mobil 0170 99".

The representatives get similar treatment. The two slots are independent, so the same entry can stand in both, and printing it twice would suggest two people. GetVertreter compares the cleaned values and returns one of them if they agree; two empty slots also agree and give "". The comparison is exact, including case. I do not want to guess that two differently written entries mean the same person, and the same reserve applies to phone numbers written with different spacing inside.

The comments need care as well. The remark on the two Vertreter slots says that there is no link between them and that setting one never changes the other. That stays true of storage, but a reader should learn that GetVertreter looks at both. The header should mention the composed texts, and the constructor remark should say that a part left at its default simply drops out of them.

For existing code nothing changes. The properties keep their names, types and behaviour, and the constructor still starts everything at "". Kundenliste goes on joining its own texts until someone moves it over; I leave that as a separate step, because its output columns have their own layout and switching them would alter the printed list.

A test should pin down the joining rule through the public methods: both name parts, only Zuname, only Vorname, and neither; a place line with each of its three parts missing in turn; an address without a street, which must not begin with the separator. It should further cover null and blank-only values, equal phone numbers, a mobile number without a landline, and equal representatives. One last check should read a padded property after calling a composed text and find the padding still there.

@@ -3,6 +3,10 @@
  * stores whatever is assigned, without any checks. The constructor sets every field to an empty
  * string, so a new instance returns "" rather than null from each property until a caller assigns
  * null.
+ *
+ * On top of the single values, the Get... methods put together the texts a printed list needs:
+ * name, place line, address, contact data and sales representatives. They only read the fields.
+ * Empty parts are left out together with their separator, so no stray blanks or commas remain.
  */
 namespace DAL.Adressen.Reports
 {
@@ -36,7 +40,8 @@
         /// <summary>
         /// Starting every field at "" lets callers test for a missing value with a comparison such
         /// as != "" without checking for null first. Properties a caller never sets keep this empty
-        /// default.
+        /// default. The composed texts, such as GetName or GetAnschrift, simply leave out a part that
+        /// is still empty.
         /// </summary>
         public KundenlisteData()
         {
@@ -91,6 +96,14 @@
             get { return vorname; }
             set { vorname = value; }
         }
+        /// <summary>
+        /// The name as "Zuname, Vorname". If only one of the two is filled, it stands alone without
+        /// the comma.
+        /// </summary>
+        public string GetName()
+        {
+            return Verbinde(zuname, ", ", vorname);
+        }
         public string Strasse
         {
             get { return strasse; }
@@ -111,6 +124,21 @@
             get { return ort; }
             set { ort = value; }
         }
+        /// <summary>
+        /// Land, PLZ and Ort in this order, separated by single blanks.
+        /// </summary>
+        public string GetOrtszeile()
+        {
+            return Verbinde(Verbinde(land, " ", plz), " ", ort);
+        }
+        /// <summary>
+        /// Strasse and the place line, without the name. The caller chooses what stands between
+        /// them, for example ", " for a table column or a line break for a label.
+        /// </summary>
+        public string GetAnschrift(string trenner)
+        {
+            return Verbinde(strasse, trenner, GetOrtszeile());
+        }
         public string Telefon
         {
             get { return telefon; }
@@ -131,6 +159,19 @@
             set { email = value; }
         }
         /// <summary>
+        /// Telefon, Mobiltelefon and eMail, each with a short label in front. A mobile number that
+        /// equals the telephone number is not repeated.
+        /// </summary>
+        public string GetKontakt(string trenner)
+        {
+            string kontakt = MitBezeichnung("Tel. ", telefon);
+            if (Bereinige(mobiltelefon) != Bereinige(telefon))
+            {
+                kontakt = Verbinde(kontakt, trenner, MitBezeichnung("Mobil ", mobiltelefon));
+            }
+            return Verbinde(kontakt, trenner, MitBezeichnung("E-Mail ", email));
+        }
+        /// <summary>
         /// Preisliste, Branche, Kundengruppe and Verkaufsgebiet are stored as plain strings, not as
         /// keys or numbers. Any lookup or number check is left to the code that fills them.
         /// </summary>
@@ -156,7 +197,7 @@
         }
         /// <summary>
         /// The two sales-representative slots are separate fields with no link between them, so
-        /// setting one never changes the other.
+        /// setting one never changes the other. Only GetVertreter looks at both of them together.
         /// </summary>
         public string Vertreter1
         {
@@ -168,5 +209,61 @@
             get { return vertreter2; }
             set { vertreter2 = value; }
         }
+        /// <summary>
+        /// Both sales representatives in one text. If the same entry stands in both slots, it is
+        /// given only once.
+        /// </summary>
+        public string GetVertreter(string trenner)
+        {
+            if (Bereinige(vertreter1) == Bereinige(vertreter2))
+            {
+                return Bereinige(vertreter1);
+            }
+            return Verbinde(vertreter1, trenner, vertreter2);
+        }
+
+        /// <summary>
+        /// Joins two parts. The separator is only set if both parts have content; otherwise the
+        /// filled part is returned alone, or "" if there is none.
+        /// </summary>
+        private static string Verbinde(string links, string trenner, string rechts)
+        {
+            string teil1 = Bereinige(links);
+            string teil2 = Bereinige(rechts);
+            if (teil1 == "")
+            {
+                return teil2;
+            }
+            if (teil2 == "")
+            {
+                return teil1;
+            }
+            return teil1 + trenner + teil2;
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, but returns "" if there is no value to label.
+        /// </summary>
+        private static string MitBezeichnung(string bezeichnung, string wert)
+        {
+            string text = Bereinige(wert);
+            if (text == "")
+            {
+                return "";
+            }
+            return bezeichnung + text;
+        }
+
+        /// <summary>
+        /// The value without outer blanks. The properties accept null, which counts as empty here.
+        /// </summary>
+        private static string Bereinige(string wert)
+        {
+            if (wert == null)
+            {
+                return "";
+            }
+            return wert.Trim();
+        }
     }
 }
